The experience gauge on the clear screen can finish in the wrong place. If the last step of the count fills a level, the bar stays at 100% instead of showing the progress left over. Steps that cover several levels fall behind, and filling the last entry of the experience table breaks the count. A tap just after a level-up can also play the animation twice.

Counting and skipping should end on the same level and percentage. A full bar may show briefly at each level-up, one step should play at most one animation, and a used-up table should stay at 100%.

The gauge keeps its position in two fields, expIndex for the table entry being drawn and currentGaugeExp for the experience inside that entry. Two separate pieces of code move them. While the count runs, each tick adds its step to currentGaugeExp and UpdateGauge performs the rollover. When the player taps, the skip branch ignores that progress and works out the level again from the starting experience plus the whole gain. The two use different arithmetic, and each has gaps.

The first gap is in UpdateGauge, which both changes the state and draws it. When the bar fills, it sets the progress to 1, subtracts the entry, shows the level-up and moves expIndex up, and then draws 100%. The remainder only appears if something calls it again. During a count that is normally the next tick, but after the final tick nothing in the count redraws the gauge.

Take a table of 100 and 20, a starting experience of 98 and a gain of 7. The step is 7, so there is a single tick and the gauge reaches 105. The present lines show 100%, leave 5 in currentGaugeExp and set expIndex to 1. The bar stays at 100% although the player is 5 into an entry of 20. With the new lines the same tick shows 100%, and 0.05 seconds later the bar settles at 25%.

The second gap is that only one rollover happens per call. Above 500 experience the step is the gain divided by 70, so a gain of 1400 moves 20 per tick. With entries of 5, 5, 5 and 100 and a start of zero, the first tick already covers three entries and 5 of the fourth. Today that tick moves expIndex only to 1 and carries 15 forward, so the gauge reports full for three ticks before it catches up. Placing the gauge from the total puts it at index 3 with 5 inside on the first tick.

The third gap is the end of the table. UpdateGauge raises expIndex without looking at needExpTable.Count. With a single entry of 100, a start of 95 and a gain of 20, the first tick reaches 102 and moves expIndex to 1. The second tick then reads needExpTable[1], which does not exist, and the list throws. The exception ends the coroutine that runs the count, so whatever follows the experience row probably never appears. The skip branch does stop at the last index, which tells me the end of the table is a case the screen is meant to handle.

The fourth gap is the level-up guard. levelupShown holds the expIndex for which an animation was last shown, but the two callers use that number differently. UpdateGauge calls ShowLevelup before raising the index, while the skip branch calls it after setting the new one. With entries of 100 and 200, a start of 95 and a gain of 20, the first tick shows the level-up under index 0. A tap before the next tick computes 115, sets the index to 1 and calls ShowLevelup again. Since 0 differs from 1, the same level is announced twice.

All of this comes from having two sources of truth, so I want one method that places the gauge from a total. AdvanceGauge takes the starting experience plus whatever has been counted so far, walks the table from its first entry, and sets both fields. The count passes the current value and the skip passes the full gain. Because the result depends only on the total, both routes end in the same place however many ticks ran first.

I considered keeping the incremental addition and turning the rollover into a loop with a bound. That would cover long steps and the end of the table, but the skip branch would still have its own calculation and the guard would still mix two meanings. The skip branch already has the right idea in walking the table from the start, so extending it to every tick is the smaller concept. The walk repeats on each tick, but a count lasts roughly seventy ticks and the table is probably short, so the cost is not a concern.

For the guard, I change what levelupShown counts. It becomes the number of table entries whose filling has been announced, starting at zero. AdvanceGauge compares the number of entries now filled with that figure, and only a higher number shows the animation. In the 95 plus 20 example the first tick announces one filled entry, and the tap also finds one, so nothing plays again. When one step or one tap covers several levels, a single animation stands for all of them, which is what the skip branch already does.

The last entry needs its own rule. The walk stops at the final index, and if the remaining experience covers that entry too, currentGaugeExp is capped at the size of the entry and the filled count goes up by one more. That gives the last level its animation once. Later ticks find the same filled count, announce nothing and draw the capped value, which is 100%. In the example with a single entry of 100, the ticks after 102 keep a full bar, and the count reaches 20 normally.

I want to keep the moment where the bar visibly reaches the end, because a bar that jumps from nearly full to nearly empty reads poorly beside a level-up animation. AdvanceGauge therefore returns whether a new level was reached, and the tick draws 100% in that case. If the count ends on such a tick, it waits one more 0.05 second step and then redraws the true remainder. The skip branch draws the remainder directly, since a tap asks for the final state, and it clears the held flag so that the extra wait does not run.

Drawing then becomes a separate job. DrawGauge sets the percent label and the bar from a given progress, and UpdateGauge only draws the stored position. The percentage is still truncated, and the gauge can be redrawn safely without moving it. The public fields expIndex and currentGaugeExp keep their names and types, although expIndex can no longer point beyond the table. The comments describing the rollover and the guard have to follow the new meaning.

The experience label has to stay as it is. A battle test taps through the screen until expLabel reads 120, so the final text must still come from both the counted and the skipped route. I leave the step size, the number format and the sound on each tick alone. The only added time is the short settling wait, and it applies only when the last tick reaches a new level.

Tests should pin the final expIndex, percentage and number of level-up animations for the same input, once counted to the end and once skipped at different ticks. The useful inputs are a last tick that fills an entry, a step that covers several entries, a gain beyond the table, and a tap just after a level-up. An ordinary gain that stays below the first entry belongs there too, because it should show no animation and leave the index at zero.

@@ -57,13 +57,14 @@
 
 	public GameObject gaugeGo;
 	/// <summary>
-	/// Index into needExpTable for the level the gauge is drawing. UpdateGauge moves it up by one
-	/// each time the gauge fills.
+	/// Index into needExpTable for the level the gauge is drawing. AdvanceGauge sets it and never
+	/// moves it past the last entry.
 	/// </summary>
 	public EncryptInt expIndex;
 	public List<float> needExpTable;
 	/// <summary>
-	/// Experience inside the current table entry, not the total.
+	/// Experience inside the current table entry, not the total. It equals the whole entry once
+	/// the table has been used up.
 	/// </summary>
 	public EncryptFloat currentGaugeExp = 0.0f;
 
@@ -118,10 +119,11 @@
 	public Dictionary<int, List<DropItemDisplay>> droppedSkills = new Dictionary<int, List<DropItemDisplay>>();
 
 	/// <summary>
-	/// The expIndex for which a level-up SWF was last shown. It starts at -1 so index 0 can still
-	/// show, and it stops the skip path and UpdateGauge from both showing one for the same level.
-	/// </summary>
-	private int levelupShown = -1;
+	/// How many filled table entries have been announced with a level-up SWF. AdvanceGauge shows
+	/// another one only when more entries are filled, so the count-up and the skip path never both
+	/// show one for the same level.
+	/// </summary>
+	private int levelupShown = 0;
 
 	/// <summary>
 	/// Tutorials skip the server and mark every result step as done, so the final tap can finish at
@@ -556,13 +558,13 @@
 		var _exp = quest.questExecuteDocument.i("exp");
 		var _userDoc = quest.questExecuteDocument.doc("user");
 
-		// The level table and starting experience come from the quest's user document. UpdateGauge
-		// needs both set before it runs.
+		// The level table and starting experience come from the quest's user document. AdvanceGauge
+		// needs the table set before it runs.
 		needExpTable = _userDoc.floats("exp_table");
 
-		currentGaugeExp = _userDoc.f("current_exp");
-
-		expIndex = new EncryptInt(0);
+		var _startExp = _userDoc.f("current_exp");
+
+		AdvanceGauge(_startExp);
 		UpdateGauge();
 
 		if(quest.questExecuteDocument.gachaPointRewards <= 0) {
@@ -616,31 +618,17 @@
 			if(500 < _exp)
 				_incr = _exp / 70;
 
+			// True when the last tick reached a new level and left the bar drawn at 100%.
+			var _heldFull = false;
+
 			while(_value < _exp) {
 				if(canceled) {
 					canceled = false;
-					var _resultExp = _userDoc.f("current_exp") + _exp;
-
-					// On skip, if the result reaches the first table entry, the gauge advances
-					// through each entry the result covers, stopping at the last table index.
-					// Each covered entry is subtracted. For example, with table [100,200,300],
-					// current 50 and exp 400, the result is 450, the gauge shows 450-300 = 150,
-					// and the index becomes 2.
-					if(needExpTable[0] <= _resultExp) {
-						float _totalNeededExp = 0;
-						int _level = 0;
-						while (_level < needExpTable.Count-1 && _totalNeededExp + needExpTable[_level] <= _resultExp) {
-							_totalNeededExp += needExpTable[_level];
-							_level++;
-						}
-						currentGaugeExp = _resultExp - _totalNeededExp;
-						expIndex = new EncryptInt(_level);
-						ShowLevelup();
-					} else {
-						// Below the first table entry, the gauge simply shows the starting
-						// experience plus the gain.
-						currentGaugeExp = _userDoc.f("current_exp") + _exp;
-					}
+
+					// On skip, the gauge goes straight to where the full count would end, without
+					// holding the bar at 100% on the way.
+					AdvanceGauge(_startExp + _exp);
+					_heldFull = false;
 					expLabel.text = _exp.ToString("N0");
 					UpdateGauge();
 
@@ -649,16 +637,26 @@
 
 				yield return new WaitForSeconds(0.05f);
 
-				var _before = _value;
 				_value = Mathf.Min(_exp, _value + _incr);
 
-				// The gauge grows by this tick's step, and UpdateGauge handles any rollover. For
-				// example, with table[0] = 100, current 95 and a step of 7, it reaches 102 and
-				// shows 100%; current becomes 2 and the index moves to 1.
-				currentGaugeExp += _value - _before;
-				UpdateGauge();
+				// The gauge is placed from the total so far, however many levels this step covers.
+				// A tick that reaches a new level shows a full bar, and the next one shows the
+				// remainder. For example, with table [100,200], a start of 95 and a step of 7, it
+				// reaches 102 and shows 100%; current becomes 2 and the index moves to 1.
+				_heldFull = AdvanceGauge(_startExp + _value);
+				if(_heldFull)
+					DrawGauge(1.0f);
+				else
+					UpdateGauge();
 				expLabel.text = _value.ToString("N0");
 				SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-5", 1.0f, 0.0f, 1.0f);
+			}
+
+			// When the count ends on a level-up, no further tick replaces the full bar, so it is
+			// settled on the remainder here.
+			if(_heldFull) {
+				yield return new WaitForSeconds(0.05f);
+				UpdateGauge();
 			}
 		}
 
@@ -816,33 +814,57 @@
 	}
 
 	/// <summary>
-	/// Progress is the gauge experience divided by the current table entry. At most one rollover
-	/// happens per call: the entry is subtracted, the level-up is shown and the index moves up. The
-	/// percent is truncated, so 0.999 shows 99%.
+	/// Places the gauge for a total counted from the start of the first table entry, without
+	/// drawing it. Each covered entry is subtracted. For example, with table [100,200,300] and a
+	/// total of 450, the index becomes 2 and the gauge experience 150. Returns true when more
+	/// entries are filled than before, after showing one level-up for all of them.
+	/// </summary>
+	bool AdvanceGauge(float _totalExp) {
+		var _lastIndex = needExpTable.Count - 1;
+		var _rest = _totalExp;
+		var _filled = 0;
+		while(_filled < _lastIndex && needExpTable[_filled] <= _rest) {
+			_rest -= needExpTable[_filled];
+			_filled++;
+		}
+		expIndex = new EncryptInt(_filled);
+
+		// Only the last entry can still be covered here. There is no next level to roll over to,
+		// so the gauge stays full and any excess is dropped.
+		if(needExpTable[_filled] <= _rest) {
+			_rest = needExpTable[_filled];
+			_filled++;
+		}
+		currentGaugeExp = _rest;
+
+		if(_filled <= levelupShown) return false;
+		levelupShown = _filled;
+		ShowLevelup();
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the position set by AdvanceGauge: the gauge experience divided by the current table
+	/// entry. It changes no state, so it can be called again at any time.
 	/// </summary>
 	void UpdateGauge() {
-		var _progress = currentGaugeExp / needExpTable[expIndex];
-
-		if(1.0f <= _progress)
-		{
-			_progress = 1.0f;
-			currentGaugeExp -= needExpTable[expIndex];
-			ShowLevelup ();
-			expIndex += 1;
-		}
-
+		DrawGauge(currentGaugeExp / needExpTable[expIndex]);
+	}
+
+	/// <summary>
+	/// Writes a progress from 0 to 1 to the label and the bar. The percent is truncated, so 0.999
+	/// shows 99%.
+	/// </summary>
+	void DrawGauge(float _progress) {
 		this.expPercentLabel.text = ((int)(_progress * 100.0f)).ToString("N0") + "%";
 		this.expBarSprite.fillAmount = _progress;
 	}
 
 	/// <summary>
-	/// Shows at most once for each expIndex value. It moves the SWF 18 units right, plus 37.5 more
-	/// when screenRatio is above 1, and plays a sound at its frame 2.
+	/// Shows the level-up SWF each time it is called; AdvanceGauge decides when. It moves the SWF
+	/// 18 units right, plus 37.5 more when screenRatio is above 1, and plays a sound at its frame 2.
 	/// </summary>
 	void ShowLevelup() {
-		if(levelupShown == expIndex) return;
-		levelupShown = expIndex;
-
 		var _swf = SingletonAppMonoBehaviour<Common>.instance.ShowSWF (this.transform, "uniSWF/SWF/mainCharactorLevelup.swf", "levelUp_mc", 37);
 		var _pos = _swf.transform.localPosition;
 		_pos.x += 18.0f;
